A payment part exposes its amount and the amount already applied to documents, but not how much is still left to apply. Anything that needs the remainder has to subtract by hand, handle the null case, and notice when the amount is edited. Please let each part report its remainder and whether it is partly or fully applied, and keep those values current. Removal also ignores applied money: a part type should be able to refuse removal while some of its amount is applied. Part types that do not ask for this must stay removable exactly as today.

`PaymentPartBaseViewModel` exposes `Amount` as an editable property and `AppliedAmount` as a read-only `decimal?` that passes straight through to `Model.AppliedAmount`. The comment on `AppliedAmount` says that null means nothing is applied. These two values are enough to work out what is left to apply, but the part never does so itself, and every consumer has to repeat both the subtraction and the null handling.

The awkward side of that is change notification. The `Amount` setter consists of one `SetProperty` call, which names `Amount` and nothing else, and `AppliedAmount` is a plain getter with no notification. A view that computes the remainder itself therefore has to know that it depends on both properties. If it misses one, it keeps showing a stale figure.

The second gap is in `CanRemoveItem`. It checks that `ParentViewModel` exists and is not in view mode, and it never looks at `AppliedAmount`. A part whose money is already on documents is as removable as an untouched one. A derived part could override the method and call the base for the parent check, but it would then have to write the test for an applied amount itself.

I add three computed properties next to `AppliedAmount`. `HasAppliedAmount` is true when the applied amount is neither null nor zero. `UnappliedAmount` is `Amount` minus the applied amount, with null counted as zero. `IsFullyApplied` requires both that something is applied and that the remainder is exactly zero. None of them is stored, so there is no second copy of the figures to fall out of step with the model.

Take a part with `Amount` 100 and `AppliedAmount` 40. Today a consumer gets those two numbers and has to reach 60 alone. With the new properties `UnappliedAmount` is 60, `HasAppliedAmount` is true and `IsFullyApplied` is false. If the user raises `Amount` to 120, `UnappliedAmount` becomes 80, and the setter announces that after `SetProperty` has run. The order matters, because a listener reads the new remainder back through `Model.Amount`, which `SetProperty` presumably has written by then.

The remainder can be negative. If `Amount` is lowered to 30 while 40 is applied, `UnappliedAmount` is -10 and `IsFullyApplied` is false. I considered clamping it at zero, but that would hide the very situation a user needs to see, and it would give wrong answers for parts with negative amounts, if such parts occur. For the same reason `HasAppliedAmount` compares with `!= 0m` and not with `> 0m`. A part with `Amount` 0 and nothing applied has a remainder of 0, but it does not count as fully applied, because nothing has been applied to it.

The applied amount itself has no setter on the view model, so the base cannot tell when the model's value changes. I give derived parts a protected method, `RaiseAppliedAmountChanged`, that announces `AppliedAmount` and everything computed from it in one call. The `Amount` setter uses only the narrower private helper, since editing `Amount` affects the remainder and the fully applied state but not the applied amount. An alternative is a setter on `AppliedAmount`, but that would turn a deliberately read-only value into something the UI could write.

For removal I add a protected virtual property, `KeepWhileApplied`, which returns false in the base. `CanRemoveItem` keeps its two parent conditions and then refuses only if the part has opted in and `HasAppliedAmount` is true. Refusing for every part would be simpler, but cash, check, credit card, gift card, on-account and voucher parts all derive from this class, and it would silently change what users can do with each of them. Whether an applied part may be removed is a decision for the individual part type.

With an editable parent and 40 applied, `CanRemoveItem` returns true today. It still returns true for a part that leaves `KeepWhileApplied` alone, and it returns false for one that overrides it to true. If the applied amount is null or 0, the part that opted in is removable again. With a parent in view mode the answer is false in every case, as it is now. A derived part that already overrides `CanRemoveItem` without calling the base will not pick up the option, which is reasonable because it has taken over the whole decision.

The command needs no new wiring, since `RemoveItemCommand` already calls `CanRemoveItem` inside a lambda and so sees the applied amount as it is at that moment. What I cannot settle here is when the command is asked again after the applied amount changes. That depends on `DelegateCommand`, and it has to be checked when the first part type opts in. The comment beside the command speaks only of the parent, so I extend it, along with the header and the summary on `CanRemoveItem`.

The additions should be compatible with existing callers. `AppliedAmount` keeps its type and value, and the signature of `CanRemoveItem` is unchanged. The one thing a listener can notice without opting in is that setting `Amount` now also announces `UnappliedAmount` and `IsFullyApplied`, even when the same value is assigned again. That matches how `CreateDate` raises its own notification unconditionally, so I do not add a comparison. It is worth checking that no derived part already declares a member with one of the new names, because that would produce a hiding warning.

Tests should pin the remainder for applied values of null, 0, 40 and 100 against an amount of 100, with `IsFullyApplied` true only for the last, plus the over-applied case that yields -10. They should also check that setting `Amount` announces both dependent properties, and that `RaiseAppliedAmountChanged` announces all four. For removal, a small test part with `KeepWhileApplied` switched on and another that keeps the default should cover an editable parent, a parent in view mode and no parent at all.

@@ -3,7 +3,9 @@
  * dates and the new and ignorable flags be read from any part's model. Each derived part supplies
  * RemoveItem, which the base exposes as RemoveItemCommand, gated by CanRemoveItem. The owning
  * payment view model is held through a weak reference, and by default removal is allowed only
- * while that parent exists and is not in view mode.
+ * while that parent exists and is not in view mode. The base also works out how much of the amount
+ * is still unapplied and announces it when the amount changes. A derived part can override
+ * KeepWhileApplied to refuse removal while some of its amount is applied to documents.
  */
 namespace OMS.ViewModels.Payments.SaleOrderPayments
 {
@@ -52,7 +54,8 @@
         public DelegateCommand RemoveItemCommand
         {
             // GetCommand receives the execute and can-execute delegates, and CanRemoveItem runs
-            // inside a lambda, so its answer reflects the parent at the moment it is asked.
+            // inside a lambda, so its answer reflects the parent and the applied amount at the
+            // moment it is asked.
             get { return GetCommand(() => RemoveItemCommand, () => RemoveItem(), () => CanRemoveItem()); }
         }
 
@@ -82,13 +85,35 @@
             get { return Model.Amount; }
             // Amount carries the required rule at Order 0, and its write goes through SetProperty
             // with the model and the field expression.
-            set => SetProperty(() => Amount, () => Model.Amount, Model, value);
+            set
+            {
+                SetProperty(() => Amount, () => Model.Amount, Model, value);
+                // The remainder is computed from Amount, so it is announced after the write.
+                RaiseUnappliedAmountChanged();
+            }
         }
 
         /// <summary>
         /// Part of the amount already applied to documents; null when nothing is applied.
         /// </summary>
         public decimal? AppliedAmount => Model.AppliedAmount;
+
+        /// <summary>
+        /// Whether any of the amount is applied; null and zero both count as nothing applied.
+        /// </summary>
+        public bool HasAppliedAmount => AppliedAmount.GetValueOrDefault() != 0m;
+
+        /// <summary>
+        /// Part of the amount not applied to documents yet. It is not clamped, so lowering a positive
+        /// Amount below the applied amount gives a negative value.
+        /// </summary>
+        public decimal UnappliedAmount => Amount - AppliedAmount.GetValueOrDefault();
+
+        /// <summary>
+        /// Whether the whole amount is applied. A part with nothing applied is never fully applied,
+        /// even when its amount is zero.
+        /// </summary>
+        public bool IsFullyApplied => HasAppliedAmount && UnappliedAmount == 0m;
 
         public DateTime CreateDate
         {
@@ -115,14 +140,50 @@
 
         #endregion
 
+        #region Applied Amount Handling
+
+        /// <summary>
+        /// Override to return true when the part must not be removed while some of its amount is
+        /// applied. Off by default, so the applied amount does not affect removal.
+        /// </summary>
+        protected virtual bool KeepWhileApplied => false;
+
+        /// <summary>
+        /// Announces the applied amount and everything computed from it. Derived parts call this
+        /// after the applied amount of the model has changed.
+        /// </summary>
+        protected void RaiseAppliedAmountChanged()
+        {
+            RaisePropertyChanged(() => AppliedAmount);
+            RaisePropertyChanged(() => HasAppliedAmount);
+            RaiseUnappliedAmountChanged();
+        }
+
+        private void RaiseUnappliedAmountChanged()
+        {
+            RaisePropertyChanged(() => UnappliedAmount);
+            RaisePropertyChanged(() => IsFullyApplied);
+        }
+
+        #endregion
+
         #region Abstract Methods
 
         protected abstract void RemoveItem();
 
         /// <summary>
-        /// A part stays removable while its payment is still being edited.
+        /// A part stays removable while its payment is still being edited, unless it opts in to
+        /// KeepWhileApplied and some of its amount is applied.
         /// </summary>
-        protected virtual bool CanRemoveItem() => ParentViewModel != null && !ParentViewModel.IsView;
+        protected virtual bool CanRemoveItem()
+        {
+            if (ParentViewModel == null || ParentViewModel.IsView)
+            {
+                return false;
+            }
+
+            return !(KeepWhileApplied && HasAppliedAmount);
+        }
 
         #endregion
     }
